A backup run should send the files it was asked to back up when it was started. Today the background work keeps reading the caller's own list for as long as the run lasts. If the caller clears, refills or trims that list after DoBackupfilesRoutine returns, files can be skipped, sent twice or never sent, sometimes with no fault at all. For a backup that is the worst kind of failure. Later changes to the list must not affect a run already started. Batch size, file order and the way faults reach TaskCompleted handlers should stay as they are.

DoBackupfilesRoutine puts the caller's List<FileBackupItem> straight into the TaskObjectState and starts DoTaskActionCallback through Task.Factory.StartNew. Nothing copies the list on the way. The method returns while the work is still pending or running, so from then on two parties hold the same list: the caller, who has every reason to think the call is done with it, and the task, which goes on reading it between service calls.

The callback reads the list in two ways that have to agree. It takes FilesToBackup.Count once, at the top, and uses that number for the loop bound and for the size of the last batch. It then calls FilesToBackup.CopyTo with a start index on every pass, against whatever the list holds by then. Each pass also waits for a service call, so the gap between the count and the last copy takes in every service call but the last. An insertion or removal in that gap, ahead of files not yet copied, makes the indexes point at other files.

Take 95 files, numbered 0 to 94, and suppose file 0 is removed from the list after the first batch has gone out. The first batch held files 0 to 39. The second pass starts at index 40, which now holds file 41, so it sends 41 to 80 and file 40 is skipped without a trace. The third pass wants 95 minus 80, that is 15 items from index 80, but only 14 remain, so CopyTo throws an ArgumentException and files 81 to 94 are not sent. With the files copied up front, the same run sends three batches of 40, 40 and 15, and the removal has no effect on it.

The quieter case is worse. With 40 files and a caller that clears its list right after the call, the task may not have started yet. It then reads a count of 0, the loop body never runs, and the task finishes without a fault although nothing was sent. An insertion at the front during a run is just as silent: one file goes out twice and the last one is missed. After the change the 40 files leave as one full batch whatever happens to the list afterwards.

The copy has to be made inside DoBackupfilesRoutine, before StartNew, because that is the last moment when the caller is certain to be waiting. Copying at the top of DoTaskActionCallback would only narrow the window, since the cleared-list case happens before that line is reached. Asking callers to hand over a private list is no better, as the signature gives no hint of such a duty. The tree view item code creates a DoBackupFilesTask and keeps the task that DoBackupfilesRoutine returns; whether it touches its list afterwards still has to be checked, but the method should not depend on the answer.

I could copy the whole list into one array and leave the slicing in the callback, which would mean copying every reference twice and keeping the index arithmetic beside the service calls. I prefer to cut the batches while copying. A small private helper, SplitIntoBatches, takes the list and returns the arrays in order, the state carries those arrays, and the callback is left with a plain loop that sends each one. The reason for batches, the limit on WCF message length, moves with the number 40 into the helper.

Giving each batch its own array also removes some bookkeeping. The present loop reuses one array, shrinks it with Array.Resize for the last pass and clears it after each call. An array allocated at Math.Min of 40 and the files left is never larger than its contents, so there is nothing to resize or to clear. The cost is that all the batches live until the run ends, but they hold only what the list held, so that is small.

A missing list needs care. Today null goes into the state unnoticed and the Count read fails inside the task with a NullReferenceException, which fits the comment saying that faults in the batch loop reach the handlers. If the helper read Count on null, the exception would surface in the caller instead. So the helper returns null for null, and the foreach in the callback fails inside the task with the same exception type. An empty list gives no batches and therefore no call, as before.

The copy is shallow. If FileBackupItem is a class, which is probably so, a caller that alters an item during a run can still influence what is sent; I leave that alone, because the fault here lies in the list's membership and order. A list that another thread changes during the copy itself is also still unsafe, and only the caller can prevent that.

A test should pin down the split and the isolation. Lists of 0, 40, 41 and 95 files should give no batch, one of 40, then 40 and 1, then 40, 40 and 15, with the order kept and no empty slots. For isolation, clearing the list straight after DoBackupfilesRoutine returns should still see every file sent. A null list should still produce a faulted task for TaskCompleted handlers and no exception from the call itself.

@@ -22,7 +22,8 @@
             public DoBackupFilesTask ThisTask;
             public string LocationPath;
             public string DriveName;
-            public List<FileBackupItem> FilesToBackup;
+            // Copied from the caller's list before the task starts, one array per service call.
+            public List<FileBackupItem[]> FileBatches;
         };
         #region Public Properties
         public MainWindow MainWindowParent
@@ -64,13 +65,17 @@
         {
             this.MainWindowParent = mainWindow;
 
+            // The caller keeps its list and may change it as soon as this method returns, so the
+            // files are copied here, on the calling thread, and the task never reads the list.
+            var fileBatches = SplitIntoBatches(filesToBackup);
+
             // The returned task is the continuation, so callers see completion only after
             // TaskCompleted has been raised, and a fault in the batch loop reaches handlers
             // through the task passed to them rather than being thrown here.
             var task = Task.Factory.StartNew(DoTaskActionCallback, new TaskObjectState() 
             { 
                 DriveName = driveName,
-                FilesToBackup = filesToBackup,
+                FileBatches = fileBatches,
                 LocationPath = locationPath,
                 MainWindow = mainWindow,
                 ThisTask = this
@@ -80,6 +85,31 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Copies the files, in list order, into batches small enough for one service call each.
+        /// </summary>
+        private static List<FileBackupItem[]> SplitIntoBatches(List<FileBackupItem> filesToBackup)
+        {
+            // A missing list is left for the task to fail on, so that the fault still reaches the
+            // TaskCompleted handlers instead of being thrown at the caller.
+            if (filesToBackup == null) return null;
+
+            //NOTE: Because of WCF communication channel message length constraints we break up requested files into batches and send them.
+            var fileBatchSizeDefault = 40;
+            var numFilesToBackup = filesToBackup.Count;
+            var fileBatches = new List<FileBackupItem[]>();
+            // Batches start at 0, 40, 80 and so on; with 95 files the third batch holds the last
+            // 15. An empty list gives no batch at all.
+            for (int i = 0; i < numFilesToBackup; i += fileBatchSizeDefault)
+            {
+                //Size the last batch to the leftover files to avoid uninitialized entries.
+                var currentBatch = new FileBackupItem[Math.Min(fileBatchSizeDefault, numFilesToBackup - i)];
+                filesToBackup.CopyTo(i, currentBatch, 0, currentBatch.Length);
+                fileBatches.Add(currentBatch);
+            }
+            return fileBatches;
+        }
+
         private void TaskIsCompletedCallback(Task obj)
         {
             // Raised on a thread pool thread, so handlers that touch the window must marshal back
@@ -117,33 +147,11 @@
             // it starts.
             var argToTaskObjectState = (TaskObjectState)arg;
 
-            //Start calling the file processor.
-            //NOTE: Because of WCF communication channel message length constraints we break up requested files into batches and send them.
-            var numFilesToBackup = argToTaskObjectState.FilesToBackup.Count;
-            var fileBatchSizeDefault = 40;
-            var currentBatch = new FileBackupItem[fileBatchSizeDefault];
-            // Batches start at 0, 40, 80 and so on; with 95 files the third batch holds the last
-            // 15. An empty list sends no call at all.
-            for (int i = 0; i < numFilesToBackup; i += fileBatchSizeDefault)
+            //Start calling the file processor, one call for each batch. No batches means no call at all.
+            foreach (var currentBatch in argToTaskObjectState.FileBatches)
             {
-                //Perform the check
-                var lastBatchBeyondLimit = i + fileBatchSizeDefault >= numFilesToBackup;
-
-                //Calculate batch size for the last batch (if negative then just set it to the leftover batch)
-                var currentBatchSize = (i + fileBatchSizeDefault < numFilesToBackup ?
-                    fileBatchSizeDefault : numFilesToBackup - i);
-
-                //Resize the current batch if it's the last to avoid uninitialized results in memory.
-                if (lastBatchBeyondLimit) Array.Resize(ref currentBatch, currentBatchSize);
-
-                //Fill out the current batch with the files to be processed
-                argToTaskObjectState.FilesToBackup.CopyTo(i, currentBatch, 0, currentBatchSize);
-
                 //Perform the service call
                 DoWcfSetFilesToBackupByBatch(null, argToTaskObjectState.DriveName, argToTaskObjectState.LocationPath, currentBatch);
-
-                //Clear the contents of the current batch
-                Array.Clear(currentBatch, 0, currentBatchSize);
             }
         }
         #endregion
